A hero's attachments can only be changed all at once: to swap one gem or take off one piece of equipment, a caller has to rebuild all three arrays and pass them back to SetEquips. There is also no way to leave a slot empty. A null entry in any of the arrays makes the ability update fail.

Please add a way to set, replace or clear a single equip, gem or glyph slot by index. Callers will use it as SetEquip, SetGem and SetGlyph. The ability update should skip empty slots, so that equipping and unequipping during play is simple and safe.

Today a Hero keeps three attachment arrays, equips, gems and glyphs. The constructor fills them from the hero info, and the only way to change them afterwards is SetEquips. SetEquips swaps all three references in one go, turning null arrays into empty ones. UpdateAbilities first calls base.UpdateAbilities. It then walks each array in turn and hands every entry's abilities to DeltaAbilities.

That is fine for loading a hero, but awkward for anything that changes one attachment at a time. To socket a single gem, a caller must read Gems, build a new array with the gem in place, and pass it to SetEquips together with the unchanged Equips and Glyphs. There is also no way to express "this slot is empty". If any array holds a null entry, UpdateAbilities dereferences it with gem.abilities, eq.abilities or gly.abilities and throws. So the arrays can only ever be packed lists of real attachments, never slots.

I want three public methods, SetEquip, SetGem and SetGlyph. Each takes a slot index and an AttachmentConfig, and a null attachment means the slot is cleared. They go next to SetEquips, because they are the fine-grained form of the same operation. All three share one private static helper, PlaceAttachment, so the growing and copying logic lives in one place. I considered a single method with a kind argument, but that needs a new enum type. The three named methods also read better at the call site and mirror the three existing properties.

The helper never writes into the array it is given. It always allocates a result whose length is the larger of the current length and slot + 1, copies the old entries over with Array.Copy, and stores the attachment at the slot. Copying matters because SetEquips keeps whatever array it is handed. In the constructor that array comes straight from heroInfo.GetEquips() and friends, and it may well be shared config data. Writing into it in place could leak one hero's gear into another hero or into the stored info. Growing past the end leaves the gap as null, which is now a legal empty slot. A negative slot is a caller error, so the helper throws ArgumentOutOfRangeException with "slot" as the parameter name. That needs a using System directive, which also brings in Math and Array.

UpdateAbilities has to treat null entries as empty slots, so each of the three loops gets an inner check that skips nulls. The order stays equips, then gems, then glyphs, and within each array it still follows index order. Arrays without null entries therefore give exactly the same sequence of DeltaAbilities calls as today. The outer array null checks stay as they are. This relies on AttachmentConfig being a reference type, which the null handling around it suggests is probably true, but that still has to be checked against its definition.

The new setters behave like SetEquips: they do not call UpdateAbilities themselves. SetEquips only stores the arrays, and a caller setting several slots in a row should not trigger a recompute after each one. The caller decides when to refresh, as it already does after SetEquips. The file's header comment and the comment in UpdateAbilities describe how attachments are replaced and applied, so both need rewording to mention per-slot setting and empty slots.

There is one change that callers can see. The Equips, Gems and Glyphs properties may now return arrays containing nulls once someone clears or skips a slot. Anything that reads those arrays and dereferences entries will need the same null check. The known outside uses construct a Hero through ArmyHelper with its hero info and remove one from Army's heros list, and those paths do not change.

Two examples. Take a hero with equips [A, B], no gems and no glyphs. Today, adding a gem G in the third gem slot means calling SetEquips(Equips, new[] { null, null, G }, Glyphs), and the next UpdateAbilities throws on the first null gem. After the change, SetGem(2, G) leaves gems as [null, null, G] while equips stays [A, B]. UpdateAbilities then applies base, A, B and G, in that order. Calling SetEquip(0, null) next gives equips [null, B], and the following update applies base, B and G. The old equips array is left untouched.

Tests should pin down several things. Setting a slot inside the current length replaces only that entry and keeps the length. Setting beyond the end grows the array with null padding. Passing null clears a slot. A negative slot throws ArgumentOutOfRangeException. The array originally passed to SetEquips is not modified. UpdateAbilities on arrays with nulls skips them and keeps the equips, gems, glyphs order. Finally, a hero whose arrays contain no nulls ends up with the same abilities as before.

@@ -1,9 +1,11 @@
 /*
  * A warrior that also carries equipment, gem and glyph attachments and can post tap-spell
  * requests. The attachment arrays are set at construction from the hero info and can be replaced
- * later through SetEquips. UpdateAbilities adds the abilities of every attachment on top of what
- * the base warrior computes.
+ * later through SetEquips, or one slot at a time through SetEquip, SetGem and SetGlyph, where a
+ * null attachment leaves the slot empty. UpdateAbilities adds the abilities of every occupied
+ * slot on top of what the base warrior computes.
  */
+using System;
 using VALRORIO.Configs;
 using VALRORIO.Data;
 
@@ -43,6 +45,23 @@
             this.glyphs = glyphs == null ? new AttachmentConfig[0] : glyphs;
         }
 
+        // Set or clear (null) a single slot; a slot past the end grows the array with empty slots.
+        // Like SetEquips, these do not recompute abilities by themselves.
+        public void SetEquip(int slot, AttachmentConfig equip)
+        {
+            equips = PlaceAttachment(equips, slot, equip);
+        }
+
+        public void SetGem(int slot, AttachmentConfig gem)
+        {
+            gems = PlaceAttachment(gems, slot, gem);
+        }
+
+        public void SetGlyph(int slot, AttachmentConfig glyph)
+        {
+            glyphs = PlaceAttachment(glyphs, slot, glyph);
+        }
+
         public void PostTapSpell(int spellType)
         {
             // The request goes to the battle manager as a manipulation carrying the side, the hero
@@ -50,31 +69,54 @@
             battleManager.PostManipulation(new TapSpellManipulation(isLeftSide, Type, spellType));
         }
 
+        private static AttachmentConfig[] PlaceAttachment(AttachmentConfig[] current, int slot, AttachmentConfig attachment)
+        {
+            // Always works on a copy, so an array handed to SetEquips (possibly shared with the
+            // hero info) is never written to or resized in place.
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            AttachmentConfig[] result = new AttachmentConfig[Math.Max(current.Length, slot + 1)];
+            Array.Copy(current, result, current.Length);
+            result[slot] = attachment;
+            return result;
+        }
+
 
         internal override void UpdateAbilities()
         {
-            // Base abilities come first; the abilities of each attachment are then applied through
-            // DeltaAbilities, in the order equips, gems, glyphs.
+            // Base abilities come first; the abilities of each occupied slot are then applied
+            // through DeltaAbilities, in the order equips, gems, glyphs. Empty (null) slots are skipped.
             base.UpdateAbilities();
             if (equips != null)
             {
                 foreach (AttachmentConfig eq in equips)
                 {
-                    DeltaAbilities(eq.abilities);
+                    if (eq != null)
+                    {
+                        DeltaAbilities(eq.abilities);
+                    }
                 }
             }
             if (gems != null)
             {
                 foreach (AttachmentConfig gem in gems)
                 {
-                    DeltaAbilities(gem.abilities);
+                    if (gem != null)
+                    {
+                        DeltaAbilities(gem.abilities);
+                    }
                 }
             }
             if (glyphs != null)
             {
                 foreach (AttachmentConfig gly in glyphs)
                 {
-                    DeltaAbilities(gly.abilities);
+                    if (gly != null)
+                    {
+                        DeltaAbilities(gly.abilities);
+                    }
                 }
             }
         }
